When the enemy effects pool has nothing left to give, an enemy's hit effect or death explosion is skipped with no trace. Whoever tunes the scene cannot tell an undersized pool from a broken effect. We want a console warning that says which request came back empty, for which enemy and how often it has happened, without flooding the console during long combos. Gameplay must stay the same.

Both effect spawners ask `poolObjectEnemies.poolEnemies` for an object and leave at once when the answer is null. The comment beside the explosion request says an exhausted pool returns null and no explosion appears, and the one beside the hit request says the effect is skipped in the same situation. Skipping is the right behaviour, since a missing spark should not break a fight, but nothing records it. From the outside, a pool that is too small looks the same as an effect that was activated and failed to draw.

I keep the early return in both places and put a report in front of it. The obvious form is a bare `Debug.LogWarning` in each null branch, but the hit effect is requested again and again during a fight, so a drained pool would bury the console under identical lines. A flag on each enemy would still give one line per enemy and would hide how large the shortage is. Counting the misses and reporting only some of them shows both that the pool ran dry and roughly how far short it is.

The counters are static because every enemy goes through the same `poolEnemies` reference, so the shortage belongs to the pool and not to one enemy. There is one counter for explosions and one for hits, because the two requests are separate and probably sized separately; a flood of missed hits must not swallow the first missed explosion. `avisarPoolAgotado` takes the request name and the current count, and it writes only when the count modulo `avisoCada` is 1. With `avisoCada` at 20, that means misses 1, 21, 41 and so on.

Take the first hit for which `GetHits` returns null. Today the method returns and the console stays empty. With the new lines `hitsPerdidos` goes from 0 to 1, 1 % 20 is 1, and a warning names `GetHits`, the enemy, its position and a total of 1, after which the method returns just as before. Misses 2 to 20 only raise the counter, and miss 21 warns again with a total of 21. If `GetXplotionsEnemy` then returns null for the first time, `plotionsPerdidas` becomes 1 and it gets its own warning straight away. When the pool does return an object, neither counter moves and the effect is placed as it is now.

Static counters live as long as the loaded scripts, so the total runs across scene changes, and it also carries over between play sessions if the editor is set not to reload scripts. That is acceptable for a diagnostic, and the message says "so far" for that reason. A test should pin down that a null from either request still returns without throwing, that the first miss warns, that the second stays silent and that the twenty-first warns again. Because the counters are shared, such a test has to set them back to 0 first or it will depend on the order of the others.

@@ -871,8 +871,14 @@
     {
         GameObject obj;
         obj = poolObjectEnemies.poolEnemies.GetXplotionsEnemy();
-        // An exhausted pool returns null, in which case no explosion appears.
-        if (obj == null) return;
+        // An exhausted pool returns null, in which case no explosion appears and the miss is
+        // counted and reported.
+        if (obj == null)
+        {
+            plotionsPerdidas++;
+            avisarPoolAgotado("GetXplotionsEnemy", plotionsPerdidas);
+            return;
+        }
         switch (idColorExplotion)
         {
             case 0:
@@ -939,12 +945,37 @@
         }
     }
 
+    /// <summary>
+    /// Effects skipped because the pool returned null. Static because all enemies share the pool,
+    /// and kept apart so that missed hits do not hide missed explosions.
+    /// </summary>
+    static int plotionsPerdidas, hitsPerdidos;
+    /// <summary>
+    /// One warning is written for every avisoCada misses of the same request.
+    /// </summary>
+    const int avisoCada = 20;
+
+    void avisarPoolAgotado(string peticion, int perdidos)
+    {
+        // Warns on misses 1, 21, 41... so a long combo on an empty pool does not flood the
+        // console.
+        if (perdidos % avisoCada != 1) return;
+        Debug.LogWarning("saludMalotes: " + peticion + " returned null for " + gameObject.name
+            + " at " + transform.position + "; effects skipped so far: " + perdidos);
+    }
+
     void genHits()
     {
         GameObject obj;
-        // Pooled hit effect placed at the enemy; it is skipped when the pool returns null.
+        // Pooled hit effect placed at the enemy; when the pool returns null it is skipped and the
+        // miss is counted and reported.
         obj = poolObjectEnemies.poolEnemies.GetHits();
-        if (obj == null) return;
+        if (obj == null)
+        {
+            hitsPerdidos++;
+            avisarPoolAgotado("GetHits", hitsPerdidos);
+            return;
+        }
         obj.transform.position = transform.position;
         obj.SetActive(true);
     }
